A .NET program that fills a device picker has to ask for the ASIO device count and then fetch each name by index. It repeats the same loop for a device's channel names and supported sample rates. The last error is overwritten on every step, so a failure in the middle disappears unless checked each time.

Let .NET callers get all device names, all input or output channel names, or all supported rates in one call, with positions matching the indexes and the first failure still reported. Existing members and the COM interface must stay as they are.

The class offers device information one item at a time. A caller who wants every device name asks DeviceGetCount for the number and then calls DeviceGetDesc once per index. Channel names work the same way with DeviceGetChannelsCount and DeviceGetChannelDesc, and supported rates with a count getter and an indexed getter. Programs already do this by hand: they read the number of rates and then ask for the one at nRates - 1. Each loop is short, but every user of the API has to write it again.

The awkward part is the error state, not the typing. The header comment says most members store the engine's result in the owner's m_errorLast, while members that return a count leave it as the previous call set it. In a loop, each item therefore overwrites the code of the one before. A text getter that fails gives an empty string, so a caller who checks the last error only once, after the loop, learns about the last item alone.

Take three devices where the second name cannot be read. Today a hand-written loop collects a name, an empty string and a name, and m_errorLast ends as ERR_NOERROR because the third read succeeds. With DeviceGetDescAll the array has the same three entries, the empty one still at index 1, but m_errorLast holds the code from the second read. The caller can see that something went wrong and which position it affects.

I put that behaviour in one private helper, BufferResults, which takes a count and a function that reads the text for an index. Device names and channel names differ only in those two things, so both public members become a single statement. The helper goes through the existing getters and not straight to the engine, so the text is converted and trimmed exactly as a single read would do it. That also respects the shared szBuffer, because each string is finished before the next read overwrites the buffer.

Failed entries stay in the array. Dropping them would make a tidier list, but it would shift every later name, and these positions are what callers pass back as device or channel indexes to members such as DeviceStart or DeviceGetChannelDesc. A blank entry in a picker is a small blemish, whereas a shifted list opens the wrong device. Stopping at the first failure is also worse here, since one bad driver would hide all the healthy ones after it.

Sample rates get the opposite treatment. DeviceSampleRateSupportedGetAll returns an error code and fills an array by reference, like the single-rate getter beside it. A rate that cannot be read has no natural blank value, and a zero in the list could be taken for a real rate. So the first failure ends the call, its code is returned, and the caller's array keeps whatever it held. For a device with rates 44100 and 48000, the caller gets ERR_NOERROR and both values in index order; if the second read fails, the caller gets that error and no half-filled list.

The count needs some care. DeviceGetCount and DeviceGetChannelsCount hand back the engine's number without an error code, and a bad device index probably gives zero or a negative number. Allocating an array with a negative length throws, so BufferResults returns an empty array for any count that is not positive. In that case it leaves m_errorLast alone. Writing ERR_NOERROR there would claim a success that nobody checked, and the count members already leave the code untouched, so the convention holds. The summary of each text member says so, because a caller could otherwise read an old code as the answer for an empty list.

For rates the count getter does report a code, so a failing count is returned directly. A successful count of zero gives an empty array and ERR_NOERROR, which is the honest answer. I rely on a successful count being zero or more, which seems a safe assumption about the engine.

Indexes start at zero in all three cases. Programs read the description of device 0, treat nRates - 1 as the last valid rate, and get ERR_VALUE_OUT_OF_RANGE when they start a device with an output channel equal to its channel count. Loops from zero to one less than the count therefore cover each range. A channel count is a short, so the helper counts with a short too and needs no casts at the calls; the loop ends once the index equals the count, which a short can always hold.

COM is the main limit. The class has ClassInterfaceType.None, so COM clients reach it only through IASIOMan, and a public member that is not in that interface is invisible to them. Adding to the interface would alter a contract that existing COM clients are bound to, and an array passed by reference raises marshalling questions that deserve their own decision. I keep the new members on the class, where .NET callers get at them because the owner's ASIOGet hands out an ASIOMan, and the class summary states this so that nobody searches for them from a COM client.

The header comment also has to change, since it calls the members thin pass-throughs and these three are not. It now names them as the exception and says how they treat m_errorLast. No existing signature or body changes, so current callers get the same results and the same last error as before.

Tests should first pin the match between list and index: the length of the device name list equals DeviceGetCount and entry 0 equals DeviceGetDesc(0), with the same check for the output channels of a device. For rates, the last entry should equal what the single getter returns for the last index. The failure cases matter as well: rates for a device index past the end should return an error and leave a previously filled array untouched, and channel names for such a device should not throw. A read failing midway is harder to provoke with real drivers, so that rule probably needs a stand-in engine if one can be arranged.

@@ -5,7 +5,9 @@
  * enumErrorCodes, store it in the owner's m_errorLast and return it. Members that return a count,
  * index, flag or latency directly leave m_errorLast as the previous call set it. Text comes back
  * through the owner's shared szBuffer, and player indexes are mapped with GetInternalPlayerIndex
- * before reaching the engine.
+ * before reaching the engine. The members ending in All are the exception to the pass-through
+ * rule: each reads a count and then every item through the single getters. The text lists leave the
+ * first failure in m_errorLast and go on; the sample rate list stops at the first failure.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// ClassInterfaceType.None gives COM clients no generated class interface, so they reach this
-    /// class only through IASIOMan; the Guid and ProgId fix its COM identity.
+    /// class only through IASIOMan; the Guid and ProgId fix its COM identity. The members ending in
+    /// All are not part of that interface, so only .NET callers, who hold the class itself, can
+    /// use them.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
@@ -89,6 +93,30 @@
             return AudioDjStudioApiObj.BufferToString(m_djStudio.szBuffer).Trim();
         }
 
+        /// <summary>
+        /// Collects the texts of indexes 0 to nCount - 1, each at its own index. An entry that fails
+        /// stays "", and m_errorLast ends with the first failure, or ERR_NOERROR if there is none.
+        /// </summary>
+        private string[] BufferResults(short nCount, Func<short, string> getText)
+        {
+            // The count getters report no error code, so with nothing to read m_errorLast stays as
+            // it was instead of claiming a success.
+            if (nCount <= 0)
+                return new string[0];
+
+            string[] vTexts = new string[nCount];
+            enumErrorCodes nErrorFirst = enumErrorCodes.ERR_NOERROR;
+            for (short n = 0; n < nCount; n++)
+            {
+                // Each read overwrites m_errorLast, so the first failure is kept aside.
+                vTexts[n] = getText(n);
+                if (nErrorFirst == enumErrorCodes.ERR_NOERROR)
+                    nErrorFirst = m_djStudio.m_errorLast;
+            }
+            m_djStudio.m_errorLast = nErrorFirst;
+            return vTexts;
+        }
+
         public string DeviceGetChannelDesc(int nDeviceIndex, short nChannelIndex, bool bInputChannel)
         {
             return BufferResult(m_djStudio.DJ.AsioDeviceGetChannelDescDotNet(nDeviceIndex, nChannelIndex, bInputChannel, m_djStudio.szBuffer, m_djStudio.szBuffer.Length));
@@ -101,6 +129,15 @@
             return m_djStudio.DJ.AsioDeviceGetChannelsCount(nDeviceIndex, bInputChannel);
         }
 
+        /// <summary>
+        /// The descriptions of all input or output channels of the device, each at its channel
+        /// index. An empty array leaves m_errorLast as the previous call set it.
+        /// </summary>
+        public string[] DeviceGetChannelDescAll(int nDeviceIndex, bool bInputChannel)
+        {
+            return BufferResults(DeviceGetChannelsCount(nDeviceIndex, bInputChannel), n => DeviceGetChannelDesc(nDeviceIndex, n, bInputChannel));
+        }
+
         public short DeviceGetCount()
         {
             return m_djStudio.DJ.AsioDeviceGetCount();
@@ -109,6 +146,15 @@
         public string DeviceGetDesc(int nDeviceIndex)
         {
             return BufferResult(m_djStudio.DJ.AsioDeviceGetDescDotNet(nDeviceIndex, m_djStudio.szBuffer, m_djStudio.szBuffer.Length));
+        }
+
+        /// <summary>
+        /// The descriptions of all devices, each at its device index. An empty array leaves
+        /// m_errorLast as the previous call set it.
+        /// </summary>
+        public string[] DeviceGetDescAll()
+        {
+            return BufferResults(DeviceGetCount(), n => DeviceGetDesc(n));
         }
 
         public string DeviceGetDriverPathname(int nDeviceIndex)
@@ -172,6 +218,28 @@
         public enumErrorCodes DeviceSampleRateSupportedGet(int nDeviceIndex, int nSampleRateIndex, ref int nRate)
         {
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.AsioDeviceSampleRateSupportedGet(nDeviceIndex, nSampleRateIndex, ref nRate);
+            return m_djStudio.m_errorLast;
+        }
+
+        /// <summary>
+        /// All sample rates the device supports, each at its sample rate index. vRates is replaced
+        /// only when every rate could be read; on an error it keeps what it held.
+        /// </summary>
+        public enumErrorCodes DeviceSampleRateSupportedGetAll(int nDeviceIndex, ref int[] vRates)
+        {
+            int nCount = 0;
+            if (DeviceSampleRateSupportedCountGet(nDeviceIndex, ref nCount) != enumErrorCodes.ERR_NOERROR)
+                return m_djStudio.m_errorLast;
+
+            int[] vFound = new int[nCount];
+            for (int n = 0; n < nCount; n++)
+            {
+                // A gap would read as a rate of 0, so unlike the text lists this one stops at the
+                // first failure.
+                if (DeviceSampleRateSupportedGet(nDeviceIndex, n, ref vFound[n]) != enumErrorCodes.ERR_NOERROR)
+                    return m_djStudio.m_errorLast;
+            }
+            vRates = vFound;
             return m_djStudio.m_errorLast;
         }
 
